Opening a second LNB properties panel while another is still open makes the first one work on the wrong LNB: its Scan searches below the newer LNB, and its OK or Cancel answers whoever opened the newer panel, while its own opener hears nothing. Each panel, including those derived from it, should keep to the LNB and the result action it was opened with. Every opener should be told the outcome at most once, even if its handler fails or leads back into the panel. A scan that throws should not leave the waiting cursor on.

The panel keeps its two most important pieces of state, the LNB and the pending result action, in static fields. The constructor assigns both from the init params, so the newest panel overwrites what every earlier panel relies on. The existing comment on `_Lnb` says as much: opening another panel of this class or a subclass replaces the LNB that every open instance works on. That describes a defect, because nothing in a properties panel for one LNB calls for sharing.

Take two panels, A opened for LNB 1 with action a, then B opened for LNB 2 with action b. After B's constructor runs, `_Lnb` is LNB 2 and `_ResultAction` is b for both. If the user presses OK in A, `DoSelfOK` calls b with true and clears the field. Cancel in B then finds null and reports nothing. So b is told success for a panel that was cancelled, and a never gets an answer. With the state held per panel, OK in A gives a true, and Cancel in B gives b false.

Scan goes wrong in a similar way. Suppose LNB 1 has two selected TV or radio providers and LNB 2 has none. Pressing Scan in A asks the shared `_Lnb` for providers, gets LNB 2's empty list, skips the block and returns true, so the panel claims success without searching anything. With its own LNB, A gets a count of 2 and starts the search on the first of them. In the opposite arrangement the present code would scan a provider below an LNB that panel A does not show.

There is an added inconsistency, because the helper is already an instance field. OK and Scan both make it write the UI values back, and it probably writes to the LNB it was given when its panel was built. One press of Scan can therefore save settings to LNB 1 and search below LNB 2. Making the other two fields follow the helper's lifetime brings the three into line.

The smallest correct move is to drop `static` from both fields and keep their names. `_ResultAction` is private, so that is purely internal. `_Lnb` is protected, and derived panels probably read it from instance members, where the same expression compiles and simply starts returning the right object. A derived class that reached it from a static method or through the class name would stop compiling. I still have to check for that, but it would be a loud failure at build time and not a silent one.

I consider leaving the static `_Lnb` in place and adding a second, per-panel field beside it. That keeps every conceivable static access alive, but it leaves derived panels with the very fault I want to remove, and it gives two names for what should be one thing. If a derived class assigns `_Lnb`, the base would also stop noticing. One field with the right lifetime is easier to reason about.

I also leave the field writable. Marking it `readonly` would be tidy, but it would forbid an assignment that a derived class may make today, and it buys nothing for this problem. The doc comment can state that the constructor sets it before the custom models are added, which is what someone overriding `AddCustomModels` needs to know.

In the constructor both values come from the same init params, so one null check can cover them. With null params the present code sets `_Lnb` to null and leaves the old action alone. A fresh instance has null in both fields anyway, so the LNB outcome is unchanged, and there is no longer an old action from somebody else's panel to inherit. The cast to `Lnb` stays as it is.

The reporting order deserves attention too. Both `DoSelfOK` and `OnCancel` call the action first and clear the field afterwards. If the handler for success somehow leads back to this panel's `OnCancel`, the field is still set and the same opener is told true and then false. And if the handler opens another LNB panel, the constructor stores a new action in the static field, which the outer method then wipes on return.

Per-panel fields cure the second case but not the first, so I want one private method that takes the action into a local, clears the field and only then calls it. A visible consequence is that a handler which throws on OK is not called again with false by a later Cancel, whereas today it would be, because the exception skips the clearing line. At most one call per opener is the rule I want, and it matches the intention already written next to the OK code, that a later cancel does not report again.

The scan path has one more piece of state that can outlive its action. The waiting cursor goes on before the cast of the first provider and before `StartScannerDialog`, and it goes off on the false and true results only. If either step throws, the owner window keeps the waiting cursor. Since I am making each action clean up what it owns, I put the dialog call in a small method with `try` and `finally`, so the cursor is switched off however the call ends.

That also collapses the two separate calls that switch the cursor off into one. The returned value stays the same: false when the scanner dialog returns false, true when it returns true, and true when there is nothing to scan. The cast now happens before the cursor is touched, so an item of an unexpected type still raises the same exception but leaves the cursor alone. I keep scanning only the first provider, because searching several in a row is a different decision and has nothing to do with which panel owns what.

I do not report a result when a panel is closed after Scan without OK or Cancel. It may look like a gap, but an opener might treat false as a reason to undo something, and a successful scan is hardly a cancellation. I leave that behaviour alone, and neither the comments nor the new method should suggest that every opener always gets an answer; at most once is the accurate promise.

A test should open two panels with distinct LNBs and recording actions, press OK in the older and Cancel in the newer, and expect exactly one true on the first action and one false on the second. Another should make the handler call `OnCancel` on the same panel and expect a single call. For Scan, it should give only the older panel's LNB a provider and check that this provider is the one handed over. A last case should let the scanner throw and check that the exception still comes through and the cursor is off.

@@ -3,8 +3,9 @@
  * from the init params and hands it, its parent node and its index to a helper that builds the
  * type, frequency, position and power controls. OK and Scan both first make the helper write the
  * UI values back. OK then reports success to the pending result action, while Scan starts a
- * channel search. Both fields holding the LNB and the action are static, so all instances share
- * them.
+ * channel search. The LNB and the pending result action belong to the panel they were passed to,
+ * so several panels can be open at once without touching each other's LNB or result. An action is
+ * told its result at most once.
  */
 using BaseTypes;
 using static CPC.Loc;
@@ -22,22 +23,33 @@
 namespace UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg
 {
     /// <summary>
-    /// Properties panel for one LNB inside a tuner's switch tree.
+    /// Properties panel for one LNB inside a tuner's switch tree. Every instance keeps the LNB and
+    /// the result action it was opened with, whatever other panels of this class or a subclass are
+    /// opened or closed in the meantime.
     /// </summary>
     public class LnbProperties : BaseDlgPanel
     {
-        private static DialogResultAction _ResultAction;
         /// <summary>
-        /// Static, so opening another panel of this class or a subclass replaces the LNB that every
-        /// open instance works on.
+        /// Waits for the outcome of this panel. Null when the opener asked for no result, or once
+        /// the result has been reported. Use ReportResult() to settle it.
         /// </summary>
-        protected static Lnb _Lnb;
+        private DialogResultAction _ResultAction;
+        /// <summary>
+        /// The LNB this panel was opened for. The constructor sets it before any control is built,
+        /// so subclasses can use it in AddCustomModels() and everywhere after that.
+        /// </summary>
+        protected Lnb _Lnb;
         private LnbPropertiesHelper _LnbPropertiesHelper = new LnbPropertiesHelper();
 
         public LnbProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp)
         {
-         _Lnb = imps != null ? (Lnb)imps.TvSourceItem : null;
-         if (imps != null) _ResultAction = imps.ResultAction;
+            // Both values stay with this instance until it is closed.
+            if (imps != null)
+            {
+                _Lnb = (Lnb)imps.TvSourceItem;
+                _ResultAction = imps.ResultAction;
+            }
+
          if (_Lnb != null)
          {
          var satProviders = _Lnb.PublicGetProviders( EGetProvidersType.NoTuners|EGetProvidersType.OnlySelected | EGetProvidersType.Only_TvRadio);
@@ -67,6 +79,10 @@
             _LnbPropertiesHelper.HideTranspondersList();
         }
 
+        /// <summary>
+        /// Lets a subclass add its own models. It is called from the constructor of this class, so
+        /// _Lnb is already set but the subclass's own constructor body has not run yet.
+        /// </summary>
         protected virtual void AddCustomModels()
         {
         }
@@ -92,39 +108,60 @@
         {
             GetParametersFromUI();
 
-            // Only TV and radio providers below this LNB are counted; the first one is scanned.
+            // Only TV and radio providers below this panel's LNB are counted; the first one is
+            // scanned.
             var ar = _Lnb.PublicGetProviders(EGetProvidersType.OnlySelected | EGetProvidersType.NoTuners | EGetProvidersType.Only_TvRadio);
-            if (ar.Count > 0)
+
+            // Nothing to scan counts as success.
+            if (ar.Count == 0) return true;
+
+            return StartScanner((DvbTunerProvider)ar[0]);
+        }
+
+        /// <summary>
+        /// Starts the channel search for one provider of this panel's LNB.
+        /// </summary>
+        /// <returns>False when the scanner dialog could not be started.</returns>
+        private bool StartScanner(DvbTunerProvider provider)
+        {
+            OwnerAppWindow.MouseManager.SetWaitingCursor(true);
+            try
             {
-                // The waiting cursor is switched off again on both the failure and success paths.
-                OwnerAppWindow.MouseManager.SetWaitingCursor(true);
-                if (!UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.DVB.SatIpProperties.StartScannerDialog(OwnerAppWindow, (DvbTunerProvider)ar[0]))
-                {
-                    OwnerAppWindow.MouseManager.SetWaitingCursor(false);
-                    return false;
-                }
+                return UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg.DVB.SatIpProperties.StartScannerDialog(OwnerAppWindow, provider);
+            }
+            finally
+            {
+                // Also reached when the scanner throws, so the window never keeps the cursor.
                 OwnerAppWindow.MouseManager.SetWaitingCursor(false);
             }
-            // Also true when there was nothing to scan.
-            return true;
         }
 
 
         public override BaseDlgPanel.EResult DoSelfOK(bool isHardwareKey)
         {
             GetParametersFromUI();
-            // Fired once then cleared so a later cancel does not report again.
-            if (_ResultAction != null) _ResultAction.Action(true);
-            _ResultAction = null;
+            // Settles the result, so a later cancel does not report again.
+            ReportResult(true);
 
             return EResult.Normal;
         }
 
         public override bool OnCancel()
         {
-            if (_ResultAction != null) _ResultAction.Action(false);
+            ReportResult(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells this panel's opener how the panel ended. Only the first call has an effect.
+        /// </summary>
+        private void ReportResult(bool success)
+        {
+            DialogResultAction action = _ResultAction;
+            // Cleared before the call, so an action that leads back into this panel, or that
+            // throws, is not told a second result.
             _ResultAction = null;
-            return false;
+            if (action != null) action.Action(success);
         }
     }
 }
